SendMessage writes straight to the socket on whichever thread calls it, which is the game thread. When the network stalls, or the server stops reading, the socket's send buffer fills and that write waits with no limit, freezing the game until the connection recovers or breaks. Sending should hand the bytes off and return at once, and writing should happen in the background in the order messages were sent. A failed write should still end up as Disconnected. Messages sent just before Close should still reach the server, as they do today.

Today SendMessage turns the buffer into bytes and calls mStream.Write on the caller's thread. Its own comment says NetworkManager sends only once connected, and that manager runs on the game thread. NetworkStream.Write returns only when the kernel has taken every byte. No WriteTimeout is set, so when the send buffer is full the call waits as long as the stall lasts. Reading already has its own background thread, so only the send side can hold up the game. A failed write today calls Lost on the game thread, and the game sees Disconnected on its next poll of _state.

The simplest fix the code hints at is a WriteTimeout on the stream. That would still freeze the game for the length of the timeout, and it would turn a short stall into a lost connection. I would rather move the writes off the caller entirely. I add a queue of byte arrays that SendMessage fills and a dedicated sender thread drains. The thread starts in Run right after the connection succeeds, next to the existing receive loop. SendMessage still calls ToBytes on the caller's thread, so a ByteBuffer the caller reuses afterwards cannot change bytes already sent. The queue object doubles as the monitor, so Monitor.Wait and Pulse cover both the hand-off and the wake-up.

Close is the delicate part. Today, bytes that SendMessage has handed to the socket are already in the kernel before Close runs. Closing the TcpClient then still delivers them, so a caller that sends a final message and closes right away gets that message through. With a queue, closing the socket at once could drop that last message. So Close now asks whether the sender thread exists. It checks whether mStream is set under mStateLock, and to make that check reliable the sender is started inside the same lock where mStream is assigned. If the sender exists, Close only sets mClosed, wakes the sender and returns. The sender writes whatever is still queued and then closes the client itself. That close unblocks the receive thread's Read, whose exception goes to Lost, which returns quietly because mClosed is set. If the connection is not up yet, Close closes mClient exactly as before, which still aborts a pending connect.

A lost connection is different. Lost runs when the peer closes or a read or write fails. Nothing queued can be delivered then, so Lost clears the queue while it wakes the sender, and it closes the client as before. The sender then finds the queue empty with mClosed set and leaves. If the sender is the one whose Write fails, its catch calls Lost with the exception, so the message is logged and _state becomes Disconnected, as when SendMessage caught it on the game thread. Its finally closes the client in every case. Closing twice is harmless, and the finally also closes a socket whose write failed after Close, where Lost returns early.

SendMessage checks mClosed under the queue lock and returns without queueing once the client is closed or lost. Before, such a send threw on the closed stream, landed in Lost and returned there, so the message was dropped then too. Now nothing piles up in a queue no thread will drain. One race needs checking. SendMessage may pass the check just before Lost sets mClosed. The bytes it queues are cleared when Lost takes the queue lock in the wake-up call. After Close, they are still drained, because the sender only leaves when the queue is empty and mClosed is set, and it tests both under the same lock.

Lock order stays flat. Close and Lost release mStateLock before they take the queue lock. SendMessage takes only the queue lock and reads the volatile mClosed. The sender holds the queue lock only to dequeue, never during Write. So Lost, called from the sender's catch, can take both locks in turn without deadlock. A wake-up cannot be missed. mClosed is set before the pulse, and the pulse needs the queue lock, which the sender holds from its check of mClosed until Wait gives it up.

An example. A 20-byte message sent while the socket's send buffer is full today keeps the game thread inside Write until the stall ends. With the queue, SendMessage returns after the enqueue and the 20 bytes go out when the sender gets room. Now suppose two messages are sent and Close is called in the same frame on a healthy connection. Before, both were written before Close ran. Now both are still queued when Close returns, the sender writes them in order, and then it closes the socket. The server receives the same two messages followed by the end of the stream.

One caller-visible difference remains. Close no longer tears down an established socket on the spot. It lets the sender finish first. Under a long stall the socket stays open, held by a background thread, until the pending write ends. That costs the game nothing, and the thread is marked as background so it does not keep the process alive. Also, a packet that is already arriving when Close runs may still be read and queued before the receive loop notices mClosed. The manager probably drops the client right after Close and never fetches it.

The comments have to follow. The class summary says receiving happens on a background thread and should now mention the writer. SendMessage's comment says it writes to the socket. Close's comment should say that queued bytes go out first, while keeping that _state stays and no Disconnected follows.

A test should pin down that SendMessage returns while the peer is not reading. Messages should arrive in the order they were sent, and messages sent right before Close should arrive before the end of the stream. A write failure should set Disconnected. Nothing should be reported after Close, and sending after Close or after a loss should do nothing.

@@ -6,7 +6,8 @@
 using System.Threading;
 
 /// <summary>
-/// One TCP connection to the game server. Connects and receives on a background thread;
+/// One TCP connection to the game server. Connects and receives on a background thread
+/// and writes on a second one, so SendMessage never waits on the network;
 /// the server's stream is cut into packets of [uint32 length][body of that length]
 /// (little-endian), and each body is queued as a ByteBuffer for FetchPackets.
 /// </summary>
@@ -31,6 +32,7 @@
     private volatile bool mClosed;
     private readonly object mStateLock = new object();  // Close against the thread's state changes
     private readonly List<ByteBuffer> mPackets = new List<ByteBuffer>();
+    private readonly Queue<byte[]> mSendQueue = new Queue<byte[]>();  // written in order by the sender thread
 
     /// <summary>
     /// Starts connecting in the background; _state becomes Connected or ConnectFailed.
@@ -55,29 +57,40 @@
     }
 
     /// <summary>
-    /// Writes the buffer's bytes to the socket; NetworkManager sends only once connected.
+    /// Queues the buffer's bytes for the sender thread and returns at once;
+    /// NetworkManager sends only once connected. Nothing is queued after Close or a loss.
     /// </summary>
     public void SendMessage(ByteBuffer buffer)
     {
         byte[] bytes = buffer.ToBytes();
-        try
-        {
-            mStream.Write(bytes, 0, bytes.Length);
-        }
-        catch (Exception e)
-        {
-            Lost(e);
-        }
-    }
-
-    /// <summary>
-    /// Closes the socket. _state stays as it is and no Disconnected follows.
+        lock (mSendQueue)
+        {
+            if (mClosed)
+            {
+                return;
+            }
+            mSendQueue.Enqueue(bytes);
+            Monitor.Pulse(mSendQueue);
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket, once connected only after the bytes already queued by SendMessage
+    /// are written. _state stays as it is and no Disconnected follows.
     /// </summary>
     public void Close()
     {
+        bool senderCloses;
         lock (mStateLock)
         {
             mClosed = true;
+            senderCloses = mStream != null;
+        }
+        if (senderCloses)
+        {
+            // The sender thread writes what is left and then closes the socket.
+            WakeSender(false);
+            return;
         }
         TcpClient client = mClient;
         if (client != null)
@@ -119,7 +132,12 @@
                 client.Close();
                 return;
             }
-            mStream = client.GetStream();
+            NetworkStream stream = client.GetStream();
+            mStream = stream;
+            // Started under the lock, so Close can rely on it once mStream is set.
+            Thread sender = new Thread(() => SendLoop(client, stream));
+            sender.IsBackground = true;
+            sender.Start();
             _state = ConnectState.Connected;
         }
 
@@ -185,6 +203,7 @@
             mClosed = true;
             _state = ConnectState.Disconnected;
         }
+        WakeSender(true);
         if (e != null)
         {
             Debugger.Log("SocketClient: connection lost: " + e.Message);
@@ -195,4 +214,51 @@
             client.Close();
         }
     }
+
+    // Writes queued bytes in order until closed; after Close it first writes what is left,
+    // then closes the socket itself. A failed write is a lost connection.
+    private void SendLoop(TcpClient client, NetworkStream stream)
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] bytes;
+                lock (mSendQueue)
+                {
+                    while (mSendQueue.Count == 0 && !mClosed)
+                    {
+                        Monitor.Wait(mSendQueue);
+                    }
+                    if (mSendQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    bytes = mSendQueue.Dequeue();
+                }
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            Lost(e);
+        }
+        finally
+        {
+            client.Close();
+        }
+    }
+
+    // Wakes the sender thread after mClosed is set; drop discards bytes not yet written.
+    private void WakeSender(bool drop)
+    {
+        lock (mSendQueue)
+        {
+            if (drop)
+            {
+                mSendQueue.Clear();
+            }
+            Monitor.PulseAll(mSendQueue);
+        }
+    }
 }
